In the timetable detail panel, the way back from a clone only remembers one step. If I clone a train, clone that copy, and then go back, I land on the first copy with the clone notice gone and no way to reach the train I started from. I want to go back one train at a time until I reach the first one, with the notice showing as long as there is somewhere to return to. Removing a station or platform meanwhile should also drop the affected visits from the trains I can return to. Opening a train normally should start with no way back.

The panel keeps the way back from a clone in a single field, original. CloneClicked writes the current Item there, asks TimetablePanel.CloneTrain for a copy, loads the copy through SetItem and then switches CloneInfo on. BackToOriginalClicked loads original through SetItem and sets the field to null. That is right for exactly one level of cloning, and nothing in CloneClicked prevents a second one.

Take trains A, B and C, where B is cloned from A and C from B. After the first clone, original is A and Item is B. After the second, original is overwritten with B and Item is C. One click back calls SetItem(B), which hides CloneInfo, and original becomes null. B is on screen, it is still a copy of A, and the panel has forgotten A. The user has to leave for the timetable and find A there by hand.

The cause is that the field can hold one train while the relation it describes is a chain. What I need is last in, first out: each clone adds the train it was made from, and each step back takes the most recent one off. A Stack<Train> says that directly, and System.Collections.Generic is already imported. I call it cloneSources, since it holds more than one original.

An alternative is to store on each train which train it was copied from, and follow that link. I decide against it. It would put a piece of editor navigation into the train itself, which is probably also what gets saved with the level, and it would raise the question of what the link means once the source train is deleted. The chain only matters while this panel is open on a clone, so it belongs in the panel.

The next question is who resets the chain. SetItem is public, and EditorDetailPanel calls it with a train when a train is to be shown. At that point any earlier trail is meaningless, so SetItem has to clear the stack. But CloneClicked and BackToOriginalClicked also load trains through SetItem today, and they must not clear it. So I split the method: SetItem clears cloneSources and hands over to a private ShowTrain, which holds the loading code as it stands. The two clone handlers call ShowTrain directly. Outside callers keep the same signature and still see the notice hidden.

The split also lets the notice take care of itself. At present SetItem always hides CloneInfo, and CloneClicked has to remember to show it afterwards, which the comment even warns about. With a stack, the right state follows from its size, so ShowTrain sets CloneInfo active exactly when cloneSources.Count is above zero. The order in the callers then matters: the stack has to be updated before ShowTrain runs, both when pushing and when popping.

Running the same example through the new code, cloning A pushes A and shows B with a count of 1, so the notice is visible. Cloning B pushes B and shows C with a count of 2. The first click back pops B and shows it with a count of 1, so the notice stays. The second click pops A and shows it with a count of 0, so the notice goes. With a single clone the user sees what happens today: notice on after cloning, notice off after going back.

In CloneClicked I push only after CloneTrain has returned. If the copy fails with an exception, the trail still matches the train on screen. The present code assigns original first, so a failure there would leave the field pointing at the train that is still displayed. It is a small thing, but the better order costs nothing.

Keeping several trains within reach makes a second gap more important. StationRemoved and PlatformRemoved only strip visits from Item. If the user is looking at clone B when a station is removed, B loses its visits there but A is not touched by this panel. Going back then builds A's rows from visits that may still point at the removed station. Some other part of the program may clean up every train on the same event, but that still has to be checked, and this panel already does not rely on it for the train it shows.

So both handlers should treat every train the user can return to the same way as the shown one. The two bodies already differ only in their condition: filter, ToList, remove each match, rebuild the rows. I move that into one helper, RemoveVisits, which takes the condition and goes over cloneSources plus Item before calling RecreateStops once. The conditions themselves move over word for word, including the platform handler's test for a station that is no longer active. The early returns for a null station or track stay where they are.

If something else has already stripped those trains, the filter simply finds nothing and no removal is attempted, so the extra pass is harmless whichever handler runs first. The ToList call has to stay inside the loop for each train, for the reason the existing comment gives: removing a visit must not alter the collection being enumerated.

BackToOriginalClicked on an empty stack would make Pop throw InvalidOperationException. Today the same call passes null to SetItem, which assigns it to Item and then fails on item.TrainType, leaving the panel without a train. Neither case should come up, because the notice is hidden whenever there is nothing to return to and the button for going back is probably part of it. I do not add a silent return, since a click that does nothing would hide a wiring mistake. The new failure at least leaves Item alone.

The comments need attention as well. The class header describes CloneClicked as keeping the previous train, the text on StationRemoved speaks only of the current train, and the one on SetItem tells CloneClicked to show the notice afterwards. All three would be wrong, so I reword them together with the code. The names SetItem, CloneClicked and BackToOriginalClicked stay public and unchanged, because the editor tests trigger handlers of this panel by method name and the buttons in the scene probably do too.

A test should clone twice, go back twice, and check after each step which train the panel shows and whether CloneInfo is active. A second one should clone a train with a visit at some station, remove that station while the clone is displayed, go back, and expect no row for it. A third should clone, open another train through SetItem, clone that one, and check that a single step back returns to it with the notice hidden, which proves that the old trail was cleared and not merely covered up.

@@ -4,9 +4,10 @@
  * writing it back to the train. Composition and maximum speed are compared with the defaults for
  * the train type, and UpdateMismatchUI shows revert buttons, a highlight colour and a tooltip
  * naming the default whenever they differ. Station and platform removal events strip the affected
- * visits and rebuild the rows. Every handler reads the shared Item, so SetItem must run before the
- * other callbacks; CloneClicked keeps the previous train so BackToOriginalClicked can return to
- * it.
+ * visits from the shown train and from every train it can return to, and rebuild the rows. Every
+ * handler reads the shared Item, so SetItem must run before the other callbacks. CloneClicked
+ * remembers the train it copied, also when that train is itself a clone, and each
+ * BackToOriginalClicked goes back one step; SetItem starts afresh with nothing to return to.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,11 @@
         // Working data
         protected Train Item;
         /// <summary>
-        /// Train that was shown before CloneClicked replaced Item with its copy;
-        /// BackToOriginalClicked restores it and clears this field.
-        /// </summary>
-        private Train original;
+        /// Trains that CloneClicked replaced with their copies, the most recent on top. Each
+        /// BackToOriginalClicked takes one off and shows it, and SetItem empties the stack. The
+        /// clone notice is visible exactly while there is a train to return to.
+        /// </summary>
+        private readonly Stack<Train> cloneSources = new Stack<Train>();
 
         // UI elements
         public TMP_InputField NameField;
@@ -142,19 +144,31 @@
 
         
         /// <summary>
-        /// The removed station is the first event argument; each visit of the current train at that
-        /// station is dropped, then the rows are rebuilt so none refers to a removed visit.
+        /// The removed station is the first event argument; each visit at that station is dropped
+        /// from the shown train and from the trains it can return to.
         /// </summary>
         private void StationRemoved(object[] args) {
             Station station = (Station) args[0];
             if (station == null) {
                 return; // can't happen, but just in case
             }
-            // ToList collects the matches first, so RemoveScheduledVisit does not change the
-            // collection while it is being enumerated.
-            Item.ScheduledVisits.Where(visit => station.Equals(visit.Station))
-                                .ToList()
-                                .ForEach(visit => Item.RemoveScheduledVisit(visit));
+            RemoveVisits(visit => station.Equals(visit.Station));
+        }
+
+        /// <summary>
+        /// Drops the affected visits from Item and from every train in cloneSources, because
+        /// BackToOriginalClicked can bring any of those back on screen. The rows are rebuilt
+        /// afterwards so none refers to a removed visit.
+        /// </summary>
+        private void RemoveVisits(Func<StationVisit, bool> isAffected) {
+            List<Train> reachableTrains = new List<Train>(cloneSources) { Item };
+            foreach (Train train in reachableTrains) {
+                // ToList collects the matches first, so RemoveScheduledVisit does not change the
+                // collection while it is being enumerated.
+                train.ScheduledVisits.Where(isAffected)
+                                     .ToList()
+                                     .ForEach(visit => train.RemoveScheduledVisit(visit));
+            }
             RecreateStops();
         }
 
@@ -168,19 +182,25 @@
             if (track == null) {
                 return; // can't happen, but just in case
             }
-            Item.ScheduledVisits.Where(visit => (visit.Platform?.Equals(track) ?? false) || (visit.Station != null && !visit.Station.Active))
-                                .ToList()
-                                .ForEach(visit => Item.RemoveScheduledVisit(visit));
-            RecreateStops();
-        }
-
+            RemoveVisits(visit => (visit.Platform?.Equals(track) ?? false) || (visit.Station != null && !visit.Station.Active));
+        }
+
+
+        /// <summary>
+        /// Opens a train from outside the panel. Clones made earlier have nothing to do with it, so
+        /// the way back is forgotten and the clone notice ends up hidden.
+        /// </summary>
+        public void SetItem(Train item) {
+            cloneSources.Clear();
+            ShowTrain(item);
+        }
 
         /// <summary>
         /// Loads the train into every field, refreshes the mismatch markers, schedules the name
-        /// write for the end of the frame and rebuilds the stop rows. The clone notice is hidden
-        /// here, so CloneClicked has to show it after calling this.
-        /// </summary>
-        public void SetItem(Train item) {
+        /// write for the end of the frame and rebuilds the stop rows. The clone notice follows
+        /// cloneSources, so callers have to update the stack before calling this.
+        /// </summary>
+        private void ShowTrain(Train item) {
             Item = item;
             adapter.SetSelected(item.TrainType, false);
             MandatoryStablingHint.SetActive(item.TrainType == Game.Contract.TrainType.URBAN);
@@ -191,7 +211,8 @@
             StartCoroutine(SetName(item.ReportingNumber));
             RecreateStops();
 
-            CloneInfo.SetActive(false);
+            // The notice offers the way back, so it stays as long as there is a train to return to.
+            CloneInfo.SetActive(cloneSources.Count > 0);
         }
 
         public void BackClicked() {
@@ -461,22 +482,27 @@
         }
 
         /// <summary>
-        /// TimetablePanel.CloneTrain creates the clone and adds it to the timetable. CloneInfo is
-        /// shown after SetItem because SetItem hides it.
+        /// TimetablePanel.CloneTrain creates the clone and adds it to the timetable. The copied
+        /// train is put on top of cloneSources, above the train it was cloned from itself, if any,
+        /// and ShowTrain then displays the clone together with the notice.
         /// </summary>
         public void CloneClicked() {
-            original = Item;
-            Train cloned = TimetablePanel.CloneTrain(Item);
-            SetItem(cloned);
-            CloneInfo.SetActive(true);
-        }
-
-        /// <summary>
-        /// Returns to the train saved by CloneClicked; the clone stays in the timetable.
+            Train source = Item;
+            Train cloned = TimetablePanel.CloneTrain(source);
+            // Pushed only once the clone exists, so a failed copy leaves the way back unchanged.
+            cloneSources.Push(source);
+            ShowTrain(cloned);
+        }
+
+        /// <summary>
+        /// Goes back one step to the train the shown one was cloned from; the clone stays in the
+        /// timetable. With A cloned to B and B cloned to C, the first click shows B and keeps the
+        /// clone notice, and the second click shows A and hides it.
         /// </summary>
         public void BackToOriginalClicked() {
-            SetItem(original);
-            original = null;
+            // Taken off before showing, because ShowTrain derives the notice from what is left.
+            Train source = cloneSources.Pop();
+            ShowTrain(source);
         }
 
         /// <summary>
